When a claim fails with a reward error, the dialog shows the error message and the failed flag, but there is no way to try again. The flag is also never cleared: it stays true for the dialog's lifetime, even while a later claim for a newly activated entry runs or after that claim succeeds. The dialog should offer a retry that starts a fresh claim for the same Available entry. Any new claim should clear the previous error, so the user is not shown a stale failure next to a code that was claimed.

Today the claim command is invoked only from the `ClaimEntry` stream, and only when the entry's persona status is `PersonaStatus.Available`. When `ClaimSingleRewardAsync` or the session step throws a `RewardResponseException`, the exception reaches `ThrownExceptions`. There `_claimErrorMessage` takes its `ErrorMessage` and `_claimFailed` maps it to true. The comment on the `ClaimFailed` getter says plainly that nothing feeds it false afterwards, and the error message behaves the same way: it keeps the last message until another reward exception replaces it.

The result is a dead end. After a failure, `ClaimEntry` still holds the original Available entry, because only the success subscriber reassigns it. Setting the same instance again does nothing, since `RaiseAndSetIfChanged` ignores an unchanged value, so the user has no way to trigger the claim. A fresh activation with a different entry does start a new claim, but `ClaimFailed` stays true and `ClaimErrorMessage` still holds the old text. The view would show a failure even once `ClaimedCode` is filled in.

I want two things. A retry command should appear only when retrying makes sense. Every claim start should reset the failure state. I will feed the reset from `_claimRewardCommand.AsyncStartedNotification` rather than from the retry command itself. That way it covers both the retry and the claim started by a new activation through `InvokeCommand`, and the failure properties keep a single source of truth. The merged streams become "true on reward error, false on start" for the flag, and "message on reward error, empty on start" for the text. The `ClaimErrorMessage` getter already returns `String.Empty` before the helper exists, so an empty string after a start matches what the view sees before any failure.

I considered resetting the flag when `ClaimEntry` changes instead. That would not help the retry case, because the entry does not change. It would also clear the error at the wrong moment, since success reassigns `ClaimEntry` anyway. A claim start is the precise point at which the old failure stops being relevant.

The retry command is a `ReactiveCommand` built with `ToCommand()` from the same kind of `WhenAny` and `CombineLatest` chain the copy command already uses. It is enabled when `ClaimFailed` is true, `IsRetrievingCode` is false, and `ClaimEntry` is non-null with status Available. The status check matters. The success path replaces `ClaimEntry` with the returned entry, which is probably AlreadyClaim, and resending a claim for that would be wrong. Executing the command calls `_claimRewardCommand.Execute(ClaimEntry)`, but only if `CanExecute` agrees. That is a second guard against starting a claim while one is in flight, in case the enablement signals lag by a notification.

It has to be built after `_claimFailed`, `_isRetrievingCode` and `_claimEntry`'s pipeline exist, because `WhenAny` reads the property getters. I will put it at the end of `BindCommandWithBehaviors`, next to the copy command. The getters are already null-safe, so the initial `WhenAny` values are false, false and null, and the command starts disabled. The public `RetryClaimCommand` property returns it as an `ICommand` like `CopyToClipboardCommand`. It is not part of `IClaimRewardDialogViewModel` yet. The dialog view can bind to it by name on the view model, and adding it to the interface is a separate step that probably belongs with the view change.

Here is a worked example. An Available entry is activated and the claim throws a `RewardResponseException` with message "M". Under the present lines, `ClaimFailed` becomes true and `ClaimErrorMessage` becomes "M", and both stay that way. No control can start the claim again. Under the new lines the same failure gives true and "M", and the retry command becomes enabled because the entry is still Available and nothing is in flight. When the user retries, `AsyncStartedNotification` fires, so `ClaimFailed` drops to false, `ClaimErrorMessage` becomes empty, and `IsRetrievingCode` becomes true. If the claim then succeeds with an AlreadyClaim entry, `ClaimedCode` fills in and the retry stays disabled.

In a second case the claim fails, and later the dialog is activated again with a different Available entry. The present code keeps `ClaimFailed` true throughout that new claim. The new code clears it as soon as the claim starts and sets it again only if that claim also fails with a reward error.

Failures that are not `RewardResponseException` still go only to `HandleUnexpectedClaimFailure`. They do not set `ClaimFailed`, so they do not enable retry. That matches what the view currently shows for them, which is nothing, and I am leaving it alone. The timing analytics built on `AsyncStartedNotification` zipped with `AsyncCompletedNotification` are unaffected. Subscribing to the started notification once more probably does not change its emissions, since the command exposes it as a hot stream.

A test should pin down several behaviours. After a reward exception the retry command can execute. Executing it sets `ClaimFailed` to false and `ClaimErrorMessage` to empty before the request completes. The retry command cannot execute while `IsRetrievingCode` is true, or once `ClaimEntry` is AlreadyClaim. A second activation clears an earlier failure when its claim starts. The getter comments on `ClaimErrorMessage` and `ClaimFailed`, and the comment above `_claimFailed`, must be updated, because all three now describe a value that can return to false or empty.

@@ -94,6 +94,7 @@
         private ReactiveCommand _copyToClipboardCommand;
         private ObservableAsPropertyHelper<bool> _isCodeCopiedToClipboard;
         private ObservableAsPropertyHelper<bool> _isRetrievingCode;
+        private ReactiveCommand _retryClaimCommand;
 
         #endregion
 
@@ -112,8 +113,8 @@
 
         public string ClaimErrorMessage
         {
-            // Returns empty until the helper exists and while no RewardResponseException has
-            // occurred.
+            // Returns empty until the helper exists, while no RewardResponseException has
+            // occurred, and again as soon as a new claim starts.
             get
             {
                 if (_claimErrorMessage != null)
@@ -124,8 +125,8 @@
 
         public bool ClaimFailed
         {
-            // Once any RewardResponseException arrives this becomes true, and nothing feeds it
-            // false afterwards.
+            // A RewardResponseException makes this true; the next claim start, whether from a
+            // retry or a new activation, sets it back to false.
             get { return _claimFailed != null && _claimFailed.Value; }
         }
 
@@ -142,6 +143,15 @@
         public bool IsRetrievingCode
         {
             get { return _isRetrievingCode != null && _isRetrievingCode.Value; }
+        }
+
+        /// <summary>
+        /// Starts a fresh claim for the current Available entry after a claim failed with a
+        /// reward error.
+        /// </summary>
+        public ICommand RetryClaimCommand
+        {
+            get { return _retryClaimCommand; }
         }
 
         #endregion
@@ -206,12 +216,18 @@
                                .Subscribe(HandleUnexpectedClaimFailure);
 
             var claimExceptions = _claimRewardCommand.ThrownExceptions.Where(x => x is RewardResponseException);
+            // Each claim start clears the previous failure, so a retry or a new activation does not
+            // keep showing the old error while it runs or after it succeeds.
+            var claimStarted = _claimRewardCommand.AsyncStartedNotification;
             _claimErrorMessage = claimExceptions.Cast<RewardResponseException>()
                                                 .Select(x => x.ErrorMessage)
+                                                .Merge(claimStarted.Select(_ => String.Empty))
                                                 .ToProperty(this, x => x.ClaimErrorMessage);
 
-            // Every exception here is non-null, so each one maps to true.
+            // Every exception here is non-null, so each one maps to true; every claim start maps
+            // to false.
             _claimFailed = claimExceptions.Select(x => x != null)
+                                          .Merge(claimStarted.Select(_ => false))
                                           .ToProperty(this, x => x.ClaimFailed);
 
             // Zip pairs the nth start with the nth completion, and the elapsed time is truncated
@@ -265,6 +281,21 @@
                                           .ToCommand();
             _copyToClipboardCommand.ThrownExceptions.Subscribe(_ => _logger.Error("Failed to access clipboard"));
             _copyToClipboardCommand.Subscribe(_ => { _clipboard.Text = ClaimedCode; });
+
+            // Retry is offered only after a RewardResponseException, while no claim is running and
+            // the entry is still Available; it claims the same entry again.
+            _retryClaimCommand = this.WhenAny(x => x.ClaimFailed, x => x.Value)
+                                     .CombineLatest(this.WhenAny(x => x.IsRetrievingCode, x => x.Value),
+                                                    this.WhenAny(x => x.ClaimEntry, x => x.Value),
+                                                    (failed, retrieving, entry) =>
+                                                    failed && !retrieving && entry != null &&
+                                                    entry.Persona.Status == PersonaStatus.Available)
+                                     .ToCommand();
+            _retryClaimCommand.Subscribe(_ =>
+                {
+                    if (_claimRewardCommand.CanExecute(ClaimEntry))
+                        _claimRewardCommand.Execute(ClaimEntry);
+                });
         }
 
         private void HandleUnexpectedClaimFailure(Exception exception)
